Reloading the package or task list on the firmware upgrade screen drops the selected row, so users must find it again before acting on it. Keep the same package or task selected after a reload if it still exists; otherwise leave nothing selected.

Both load methods query a fresh list and assign it straight to ItemsSource. The new list most likely holds new entity objects, so the grid finds none of its old row objects in it and SelectedItem falls back to null. Nothing in either method remembers what was selected beforehand. That is awkward on a screen where the user picks a row and then acts on it, because even a plain refresh loses their place.

I want to read the selected entity before the new list is bound, then look for the entry with the same Uid and select it. Putting the old object back into SelectedItem would not work, since it is not a member of the new list, and going by row index would pick the wrong row as soon as an entry is added or removed above it. Uid is the sensible identity; I still have to check that its type compares by value with ==, which it does if it is a string or a number. Doing this inside the two load methods means everything that reloads through them gets the same behaviour without each caller handling it.

Suppose the task with Uid 7 is selected and the query returns tasks 5, 7 and 9. Today the grid shows three rows and probably none is selected; afterwards the new object for 7 is selected, carrying freshly loaded values. If 7 has been deleted and only 5 and 9 come back, FirstOrDefault gives null and the selection is empty, as it should be. With no selection before the reload, the lookup is skipped entirely.

A failed query still throws before ItemsSource is touched, so the old items and their selection stay. The same holds for packages. A test should pin down three cases for each grid: the selected entry survives, the selected entry is gone, and nothing was selected. The first case should also assert that the selected object belongs to the new list and not the old one.

@@ -184,15 +184,22 @@
         }
 
         /// <summary>
-        /// Binds the package list from the DAL. Exceptions are caught and discarded, so a failed
-        /// load leaves the grid's previous items in place.
+        /// Binds the package list from the DAL and selects the previously selected entry again if
+        /// it is still in the list. Exceptions are caught and discarded, so a failed load leaves
+        /// the grid's previous items in place.
         /// </summary>
         void LoadPackage()
         {
             try
             {
+                FirmwarePackageEntity selected = this.datagrid_package.SelectedItem as FirmwarePackageEntity;
                 List<FirmwarePackageEntity> resulst = firmwarePackage_DAL.QueryDatas();
                 this.datagrid_package.ItemsSource = resulst;
+                // The reloaded list holds new objects, so the entry is matched by uid.
+                if (selected != null)
+                {
+                    this.datagrid_package.SelectedItem = resulst.FirstOrDefault(w => w.Uid == selected.Uid);
+                }
             }
             catch (Exception)
             {
@@ -206,8 +213,13 @@
         {
             try
             {
+                FirmwareUpgradeTaskEntity selected = this.datagrid_task.SelectedItem as FirmwareUpgradeTaskEntity;
                 List<FirmwareUpgradeTaskEntity> resulst = firmwareUpgradeTask_DAL.QueryDatas();
                 this.datagrid_task.ItemsSource = resulst;
+                if (selected != null)
+                {
+                    this.datagrid_task.SelectedItem = resulst.FirstOrDefault(w => w.Uid == selected.Uid);
+                }
             }
             catch (Exception)
             {
